Polling the button costs more than it should. Every read goes through a task that was created but never started, so the driver has to start and stop it around each sample, and every sample also allocates an array for what is normally one line. Make repeated reads cheap while keeping the active-low result, for ports with several lines too. It is acceptable that the line stays in use from Start to Stop, that Stop and Dispose wait for a read in progress, and that a task that cannot start fails in Start with a debug message.

The button is polled: the device class evaluates `button.Read()` each time its `Active` property is asked for, so whatever one sample costs is paid over and over. `Start` currently creates the channel, wraps the stream in a `DigitalSingleChannelReader` and sets `Started` to true, but it never calls `task.Start()`. With DAQmx, a read on a task that is not running starts it implicitly, takes the sample and stops it again. Reserving and releasing the hardware for every sample is probably by far the largest part of the cost, and all of it happens while `lockObject` is held, so other code waiting on that lock pays as well.

The second cost is smaller but just as regular. `Sample` calls `ReadSingleSampleMultiLine`, which returns a fresh `bool[]`, and then only looks at `data[0]`. The device class sets up the button on `port0/line0`, so there the array has one element and becomes garbage straight after the inversion.

For the first cost I start the task explicitly in `Start`, before `Started` becomes true. Committing the task without starting it would be a half measure, because each read would still start and stop it. No sample clock is configured here, so a read on the running task should still fetch the current state of the line on demand rather than something buffered. The price is that the line stays reserved between reads. If something else in the program runs its own task on the same line, it would now conflict; that seems unlikely for a button, but it has to be checked.

For the array, `ReadSingleSampleSingleLine` returns the `bool` directly. I can't use it unconditionally, because `Port` is a free string, the channel covers all of its lines, and that call probably fails on a channel with more than one. Parsing `Port` to count lines would mean duplicating the driver's naming rules. Instead the first sample goes through the multi-line call as today, and if its length is exactly 1, `singleLine` is set and later samples take the direct path. A wider channel or an empty sample stays on the array path. `Start` clears the flag for each new task, since `Port` may have changed in between.

Take a pressed button on a single line, which reads low. Today every sample yields an array holding `false`, and `Sample` returns true. With the new lines the first sample does exactly that and sets `singleLine`; the second gets `false` straight from the reader and again returns true. For a two-line port that reads `true, false`, both versions look at the first element and return false, and the new code keeps using the array because the length is 2. An empty array still gives false.

Starting and stopping the hardware happens inside the locked read today, so I want both to stay under the same lock. `task.Start()` therefore takes `lockObject`, and so do the disposals in `Stop` and in `Dispose(bool)`, since disposing now also ends a running task. C# locks are reentrant, so a caller that already holds the lock on the same thread is fine. The visible effect is that stopping waits for a sample in progress. A thread that holds the lock while waiting for another thread to stop the button would hang, which I consider improbable but worth a look at the callers.

Errors move too. A line that cannot be reserved shows up today at the first read; now `task.Start()` throws a `DaqException` inside `Start`, where the existing catch disposes the task and leaves `Started` false, so a later call can retry. That catch is silent, and the reason for the failure would get lost at the very point where it now appears, so it writes the exception message with `Debug`. Channel creation failures go through the same catch and get the message as well.

Tests need a simulated device or real hardware. They should pin down that low reads as true and high as false on both the first and the following samples, that a multi-line port keeps following its first line, and that moving from a one-line port to a wider one across `Stop` and `Start` still works. A port that cannot be started should leave `Started` false without an exception escaping.

@@ -17,6 +17,8 @@
 		public string Port { get; set; }
 		private Task? task;
 		private DigitalSingleChannelReader? reader;
+		// Set once a sample has shown that the channel holds exactly one line.
+		private bool singleLine = false;
 		private readonly object lockObject;
 
 		public bool Started { get; private set; } = false;
@@ -38,10 +40,18 @@
 					// and Sample uses only the first.
 					task.DIChannels.CreateChannel(Port, "ButtonChannel", ChannelLineGrouping.OneChannelForAllLines);
 					reader = new DigitalSingleChannelReader(task.Stream);
+					singleLine = false;
+					// A read on a task that is not running starts and stops it around every sample,
+					// so the task is kept running from here until Stop.
+					lock (lockObject)
+					{
+						task.Start();
+					}
 					Started = true;
 				}
-				catch (DaqException)
+				catch (DaqException e)
 				{
+					Debug("BTN Start: " + e.Message);
 					// Started stays false, so a later Start call retries with a new task.
 					task?.Dispose();
 					Started = false;
@@ -55,8 +65,13 @@
 			{
 				try
 				{
-					task?.Dispose();
-					task = null;
+					// Disposing ends the running task on the device, so it is serialized with
+					// reads like any other device access.
+					lock (lockObject)
+					{
+						task?.Dispose();
+						task = null;
+					}
 				}
 				catch
 				{
@@ -83,11 +98,21 @@
 			bool sample = false;
 			lock (lockObject)
 			{
-				bool[] data = reader.ReadSingleSampleMultiLine();
-				// An empty sample leaves the result false instead of indexing into it.
-				if (data.Length > 0)
+				if (singleLine)
 				{
-					sample = (!data[0]);
+					// The usual case: one line, read without an array per sample.
+					sample = !reader.ReadSingleSampleSingleLine();
+				}
+				else
+				{
+					bool[] data = reader.ReadSingleSampleMultiLine();
+					// An empty sample leaves the result false instead of indexing into it.
+					if (data.Length > 0)
+					{
+						sample = (!data[0]);
+					}
+					// The channel is fixed until the next Start, so one sample settles its width.
+					singleLine = data.Length == 1;
 				}
 			}
 			return sample;
@@ -139,7 +164,10 @@
 			{
 				if (disposing)
 				{
-					task?.Dispose();
+					lock (lockObject)
+					{
+						task?.Dispose();
+					}
 				}
 				disposedValue = true;
 			}
